Medal, mission and activity-task records each carry a plain list of numbers, sent as a count followed by the values. That format is spelled out by hand six times, once for reading and once for writing in each record. The copies agree only by repetition, and a slip in one would shift every later field without any error. The format should be defined in one place that all three records use. Nothing may change for callers or the server: same bytes, same field names, reading still appends, and a count of zero or below still reads nothing.

Three records in this file end with a bare list of uint: p_honor_medal with times, and p_mission and p_party_item each with conds. All three use the same encoding. A count goes out through WriteShort, then each value follows as an int, and the reader takes the count with ReadShort, loops that many times, casts each ReadInt back to uint and adds it to the list.

The encoding itself works. The trouble is that it exists only as six hand-written loops, three that read and three that write. No single place says what a counted list of uint looks like on the wire; each record restates it, and the copies stay equal only because somebody typed them equally.

That matters here more than ordinary repetition would. The stream carries no field markers that these loops check, so a copy that drifts, say by taking its count with a different call, would not fail at the point of the mistake. It would consume the wrong number of bytes and hand a shifted stream to whatever is read next. The header comment already warns that the read and write sequences must match; for these lists that match is currently kept by eye.

So I want one definition of the format, with its two directions next to each other. I add a small static class, UintListWire, with a Read and a Write method, and each of the six loops becomes a single call. Anyone checking that the two directions agree then compares two short methods in one class rather than three pairs of loops spread over three records.

I consider putting the methods on m_base, since all the records derive from it, but that type is defined elsewhere and this concern belongs to three classes in this file. An intermediate base class for records with a list is worse: it changes the inheritance of public types for the sake of two methods that need no instance state. Extension methods on ByteArray would also work, but they would make a convention of these messages look like a general ability of the buffer. A static helper that takes the buffer and the list is the plainest fit.

I also keep the helper to uint. The header says nested records are encoded by calling the child's own read or write, so a list of records has a different element step and would need a generic method with a constructor constraint or a delegate. The shared part there is only the count and the loop. The three uint lists are identical down to the element, which makes them the clean case, and I prefer to finish that one completely.

The call order on the buffer has to stay exactly as it is. Today p_mission writes id, state and time, then the count, then the values. With the helper it writes id, state and time and then calls Write, which sends the count first and the values after it. The same holds for p_honor_medal after xp, and for p_party_item after its two bytes. No call on ByteArray is added, dropped or moved, so a server that understands today's messages sees the same ones.

Take a p_mission whose conds holds 5 and 3000000000. The present loop writes a count of 2, then the int 5, then -1294967296, because the cast to int keeps the bits in the default unchecked context. Reading gives 2, then 5, then -1294967296 cast back to 3000000000. Under the new lines Write performs the same casts in the same order and Read undoes them in the same way, so both the bytes and the resulting list are what they are now.

Appending is the behaviour I am most careful to keep. If times already holds 7 and a message with 1 and 2 is read into it, the present loop leaves 7, 1, 2, because nothing clears the list first. Clearing inside Read would be tempting, but it would alter what a reused instance contains, and the header states plainly that an instance is reused only after Reset. Read therefore appends too and gives 7, 1, 2, and I say so in its comment so that nobody takes it for a replacing read.

The small counts behave as before. An empty list writes a count of 0 and nothing else. On the reading side the loop condition compares an index starting at 0 with the count, so 0 or a negative count runs no iterations and leaves the existing entries alone. I also leave the upper end alone: the count is passed to WriteShort straight from Count, today and afterwards, with no check that it fits. Lists of progress values are probably far too short for that to matter, and adding an exception would be a separate decision about behaviour.

One naming detail makes the present copies easier to misread than they look. In p_honor_medal times is the list, while in p_party_item times is a byte written just before the count, and the list there is conds. Someone who copies a loop from one record to another has to adjust that by hand. With the helper, the list is simply the argument of the call, so the line shows directly which field is the list and which is an ordinary byte.

The header comment needs attention as well. It says that every type derives from m_base and overrides read, write, Reset and get_name, and a static helper makes that false. I narrow the sentence to record types and name the helper as the only type that is not a record. The remarks beside the loops about appending remain true, so they stay next to the calls, with the one in p_honor_medal shortened because the cast it mentions now lives in the helper.

For callers nothing moves. The public fields keep their names and types, and the read and write methods keep their signatures, so code that fills or inspects conds and times compiles as it does now. I make the helper internal: only the records here need it, and a public type would invite other code to depend on it before there is a reason.

A test should pin the wire form rather than the helper alone. For each of the three records I would write an instance with an empty list and one with the values 5 and 3000000000, compare the output with the expected sequence of fields, count and ints, and read it back. Another case should read into an instance that already holds an entry and expect the old entry followed by the new ones. For p_party_item it is worth reading several in a row from one buffer, since a wrong number of consumed bytes shows up at once in the id of the following item.

@@ -1,8 +1,9 @@
 /*
  * Defines the binary message records a game client exchanges: chat voice, image, text and sender,
  * role and guild records, unlocked and in-use features, combat objects, items, coins, mail,
- * missions and activity progress. Every type derives from m_base, directly or through another type
- * here, and overrides read, write, Reset and get_name, with a static Creator factory. read and
+ * missions and activity progress. Every record type derives from m_base, directly or through
+ * another type here, and overrides read, write, Reset and get_name, with a static Creator factory;
+ * only the static helper UintListWire is not a record. In the records, read and
  * write always call the base method first and then handle their own fields in one fixed sequence,
  * and the two sequences must match so that a written record reads back. Nested records are encoded
  * inline by calling the child's own read or write, and lists and the dictionary are preceded by a
@@ -14,6 +15,45 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Wire form shared by every plain list of uint in this file: a count sent with WriteShort,
+    /// then each value sent as an int. p_honor_medal.times, p_mission.conds and p_party_item.conds
+    /// all go through it, so the two directions of the format are defined side by side.
+    /// </summary>
+    internal static class UintListWire
+    {
+        /// <summary>
+        /// Reads a count and then that many values, appending each one to list. The list is not
+        /// cleared first, so entries already present stay in front of the new ones; clearing is
+        /// the job of the owning record's Reset.
+        /// </summary>
+        public static void Read(ByteArray _k_ss, List<uint> list)
+        {
+            // A count of zero or below runs the loop no times and leaves list as it was.
+            int len = _k_ss.ReadShort();
+            for (int i = 0; i < len; ++i)
+            {
+                // The cast undoes the one in Write, so values above int.MaxValue come back intact.
+                uint sub_itr = (uint)_k_ss.ReadInt();
+                list.Add(sub_itr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current count and then each value in list order, the mirror of Read; an empty
+        /// list writes only a count of 0.
+        /// </summary>
+        public static void Write(ByteArray _k_ss, List<uint> list)
+        {
+            _k_ss.WriteShort(list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                uint tmp_v = list[i];
+                _k_ss.WriteInt((int)tmp_v);
+            }
+        }
+    }
+
     /// <summary>
     /// Voice attachment: a time byte followed by an id string, placed after whatever m_base
     /// contributes.
@@ -1217,14 +1257,8 @@
             id = (ushort)_k_ss.ReadShort();
             lv = (ushort)_k_ss.ReadShort();
             xp = (uint)_k_ss.ReadInt();
-            int times_len = _k_ss.ReadShort();
-            for (int i = 0; i < times_len; ++i)
-            {
-                // Each entry is an int cast to uint and appended; times is not cleared here, so
-                // Reset precedes reuse.
-                uint sub_itr = (uint)_k_ss.ReadInt();
-                times.Add(sub_itr);
-            }
+            // Entries are appended; times is not cleared here, so Reset precedes reuse.
+            UintListWire.Read(_k_ss, times);
         }
 
         public override void write(ByteArray _k_ss)
@@ -1234,12 +1268,7 @@
             _k_ss.WriteShort(id);
             _k_ss.WriteShort(lv);
             _k_ss.WriteInt((int)xp);
-            _k_ss.WriteShort(times.Count);
-            for (int i = 0; i < times.Count; ++i)
-            {
-                uint tmp_v = times[i];
-                _k_ss.WriteInt((int)tmp_v);
-            }
+            UintListWire.Write(_k_ss, times);
         }
 
         public override void Reset()
@@ -1600,12 +1629,7 @@
             time = (uint)_k_ss.ReadInt();
             // The condition list is appended to, not replaced, so a used instance needs Reset
             // before another read.
-            int conds_len = _k_ss.ReadShort();
-            for (int i = 0; i < conds_len; ++i)
-            {
-                uint sub_itr = (uint)_k_ss.ReadInt();
-                conds.Add(sub_itr);
-            }
+            UintListWire.Read(_k_ss, conds);
         }
 
         public override void write(ByteArray _k_ss)
@@ -1615,12 +1639,7 @@
             _k_ss.WriteShort(id);
             _k_ss.WriteShort(state);
             _k_ss.WriteInt((int)time);
-            _k_ss.WriteShort(conds.Count);
-            for (int i = 0; i < conds.Count; ++i)
-            {
-                uint tmp_v = conds[i];
-                _k_ss.WriteInt((int)tmp_v);
-            }
+            UintListWire.Write(_k_ss, conds);
         }
 
         public override void Reset()
@@ -1714,12 +1733,7 @@
             state = _k_ss.ReadByte();
             times = _k_ss.ReadByte();
             // As elsewhere, a count of zero or below reads nothing and existing entries stay.
-            int conds_len = _k_ss.ReadShort();
-            for (int i = 0; i < conds_len; ++i)
-            {
-                uint sub_itr = (uint)_k_ss.ReadInt();
-                conds.Add(sub_itr);
-            }
+            UintListWire.Read(_k_ss, conds);
         }
 
         public override void write(ByteArray _k_ss)
@@ -1729,12 +1743,7 @@
             _k_ss.WriteShort(id);
             _k_ss.WriteByte(state);
             _k_ss.WriteByte(times);
-            _k_ss.WriteShort(conds.Count);
-            for (int i = 0; i < conds.Count; ++i)
-            {
-                uint tmp_v = conds[i];
-                _k_ss.WriteInt((int)tmp_v);
-            }
+            UintListWire.Write(_k_ss, conds);
         }
 
         public override void Reset()
